Upgrade prices are hard to maintain. Each upgrade type's share of the model's base silver cost for levels 1 to 3 sits inside a nested switch of about a hundred lines, with Strength and AutoAimingRocket spelled out twice. The resale total for an upgrade type repeats the level ladder by hand once per level. Tuning a price, or checking two types against each other, means digging through near-identical blocks, and a slip in one case goes unnoticed. Every type's price shares should be readable in one place. Every price and resale total must stay exactly as it is today.

Today GetCostOfUpgrade prices an upgrade with a switch on the upgrade type and, inside each case, a second switch on the level. Every leaf has the same shape. It multiplies the model's CostInSilver by a float fraction and casts the product to int. Unknown types and levels fall through to a default of 0. There are five types with three levels each, so fifteen nearly identical leaves carry the only real information, the fifteen fractions. The rest is scaffolding. Strength and AutoAimingRocket use the same 0.11f, 0.14f and 0.32f, and nothing in the structure makes that visible or keeps them in step.

GetCostOfAllUpgradesForCurrentPilotForUpgradeType has the same kind of repetition. Its switch on the current level spells out a cascade. Level 3 adds half of level 3's price plus levels 2 and 1. Level 2 adds 2 and 1. Level 1 adds 1. Any other level adds nothing. The rule underneath is simple: sum every level up to and including the current one, and count level 3 at half. The cascade hides that rule in six hand-written copies of the same GetCostOfUpgrade call.

So the cause is not a wrong number. The data and the rules are tangled into control flow. The fix I want separates them. One ordered list names the priced levels: Level1, Level2, Level3. One table maps each upgrade type to an array of three fractions in that same order. Pricing then becomes a lookup, and the accumulated cost becomes a loop over the list up to the current level's position.

For the table I use a Dictionary keyed by HelicopterUpgradeType, with float arrays as values. This needs System.Collections.Generic among the usings. A dictionary suits this better than an array indexed by the enum's numeric value, because I do not want to assume anything about the values behind HelicopterUpgradeType. A missing key falls out naturally as "unknown type", which TryGetValue reports. The values in the table are the same float literals that appear in the switch today: 0.16f, 0.21f, 0.47f for Speed, and so on.

For the levels I also avoid leaning on the enum's numbers. The enum probably has members other than the three priced ones, such as a starting level, and I do not know their order. The explicit UpgradeLevels array fixes both the order and the set. Array.IndexOf gives a level's position, and a level outside 1 to 3 gets -1. A small private GetUpgradeCostFraction helper combines both lookups. It returns 0f when the level is not in the list or the type is not in the table, and otherwise returns the fraction at the level's index.

GetCostOfUpgrade then shrinks to one assignment: cost is the model's base cost times that fraction, cast to int. The expression keeps the same shape as each old leaf, base cost times a float literal truncated to int. Because the literals are identical, every product and every truncation comes out exactly as before. For an unknown type or level, the product with 0f is 0, the same as the old default branch. The gold conversion and the rounding to 100 that follow are untouched. They still divide by 10,000 for level 3 when convertToGoldIfNeeded is set, and otherwise round to the nearest 100 silver.

The accumulated cost becomes a loop from index 0 through the index of UpgradeHelper.GetUpgradeLevel for the type. At each step it prices that level in silver through GetCostOfUpgrade with convertToGoldIfNeeded false, as today. It adds the price as is, except at Level3, where it adds Mathf.RoundToInt(price * 0.5f), the same rounding the old Level3 branch applied. I considered a per-level resale factor array of 1f, 1f and 0.5f instead of the explicit Level3 check. But passing the full-price levels through a float multiply and RoundToInt would add a conversion they never had. For very large silver amounts beyond float's exact integer range that could shift a result. The explicit check keeps levels 1 and 2 as plain integer additions. A current level that is not in the list gives index -1, the loop body never runs, and the total is 0, exactly like the old fall-through.

The order of summation changes. The old cascade added level 3 first, then 2, then 1. The loop goes upward. Integer addition does not care about order, and the single rounding happens on level 3's own price before it is added, so the totals are identical.

Here is one worked example, Speed on a model whose base cost is 200,000, with the pilot at Level2. Today the Level2 branch adds (int)(200000 × 0.21f) rounded to the hundred, which is 42,000, and (int)(200000 × 0.16f), which is 32,000, for 74,000. Under the new lines, the index of Level2 in UpgradeLevels is 1. The loop visits Level1, priced at 32,000 from the table's first Speed entry, and then Level2, priced at 42,000 from the second, for the same 74,000. The comment above the loop that gives this example stays true word for word.

A second example uses the gold path: Speed Level3 on the same base with convertToGoldIfNeeded true, as the hangar and UpgradeHelper request it. Today the Speed/Level3 leaf gives (int)(200000 × 0.47f) = 94,000, which divided by 10,000 is 9.4 and rounds to 9 gold. Under the new lines, GetUpgradeCostFraction returns the third Speed entry, 0.47f. The product and truncation are the same 94,000, and the result is the same 9.

Callers notice nothing. GetCostOfUpgrade, GetCostOfAllUpgradesForCurrentPilot and GetCostOfAllUpgradesForCurrentPilotForUpgradeType keep their signatures, defaults and results. The new members are private, so no other class can start to depend on the table's layout. The sell value in the hangar, the resale refund in Player, and the upgrade price difference in UpgradeHelper all read these methods and keep getting the same integers.

Some comments need mending. The comment in GetCostOfUpgrade said each upgrade type has its own fractions and that each product is truncated. That is still true, but it should now point at where the fractions live and speak of the single product. The comment over the accumulated cost describes the rule, not the mechanics, so it stays as it is. I also put a short comment on the level list saying that every fraction array follows its order, because that coupling is the one thing a future editor must respect.

Edge cases worth stating: a type with no entry in the table costs 0 at every level. A level outside 1 to 3, whether as the level priced or as the pilot's current level, yields 0 in both methods. A malformed table entry with fewer than three fractions would throw on lookup rather than silently price at 0. I accept that, because all five entries are written out in one place and have three values each.

A test should run every HelicopterUpgradeType against every HelicopterUpgradeLevel, on a few base costs and with convertToGoldIfNeeded both true and false. It should compare against the fifteen expected truncated-and-rounded values, including Speed Level3 at 200,000 giving 94,000 silver or 9 gold, and 0 for any level outside 1 to 3. For the accumulated cost it should pin 0 for a level outside 1 to 3, the single level-1 price, 74,000 for Speed at Level2 on 200,000, and 74,000 + 47,000 for Speed at Level3 on the same base.

@@ -5,6 +5,7 @@
  * Several members read Profile.Pilot, so they need a pilot to be loaded.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
 using Assets.Scripts.Localization;
@@ -19,6 +20,25 @@
     public const int GoldSilverExchangeRateMax = 10000;
 
     public const int GoldSilverExchangeRateMin = 5000;
+
+    // Upgrade levels that carry a price, from cheapest to dearest. Every array in
+    // UpgradeCostFractions holds one fraction per level in this order.
+    private static readonly HelicopterUpgradeLevel[] UpgradeLevels =
+    {
+        HelicopterUpgradeLevel.Level1,
+        HelicopterUpgradeLevel.Level2,
+        HelicopterUpgradeLevel.Level3
+    };
+
+    // Fractions of the model's base silver cost charged for each upgrade type at levels 1 to 3.
+    private static readonly Dictionary<HelicopterUpgradeType, float[]> UpgradeCostFractions = new Dictionary<HelicopterUpgradeType, float[]>
+    {
+        { HelicopterUpgradeType.Speed, new[] { 0.16f, 0.21f, 0.47f } },
+        { HelicopterUpgradeType.Strength, new[] { 0.11f, 0.14f, 0.32f } },
+        { HelicopterUpgradeType.Bullet, new[] { 0.05f, 0.07f, 0.16f } },
+        { HelicopterUpgradeType.Rocket, new[] { 0.08f, 0.11f, 0.24f } },
+        { HelicopterUpgradeType.AutoAimingRocket, new[] { 0.11f, 0.14f, 0.32f } }
+    };
 
     public static float MoneyBackPercentage
     {
@@ -77,22 +97,14 @@
         // A level includes the costs of all levels below it, in silver, and level 3 counts at half
         // its price; levels other than 1 to 3 add nothing. For example, Speed at level 2 on a
         // 200,000 base totals 42,000 + 32,000 = 74,000.
-        switch (UpgradeHelper.GetUpgradeLevel(helicopterUpgradeType))
-        {
-            case HelicopterUpgradeLevel.Level3:
-                cost += Mathf.RoundToInt(GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level3, false) * 0.5f);
-                cost += GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level2, false);
-                cost += GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level1, false);
-                break;
-
-            case HelicopterUpgradeLevel.Level2:
-                cost += GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level2, false);
-                cost += GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level1, false);
-                break;
-
-            case HelicopterUpgradeLevel.Level1:
-                cost += GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, HelicopterUpgradeLevel.Level1, false);
-                break;
+        var currentLevelIndex = Array.IndexOf(UpgradeLevels, UpgradeHelper.GetUpgradeLevel(helicopterUpgradeType));
+
+        for (var i = 0; i <= currentLevelIndex; i++)
+        {
+            var upgradeLevel = UpgradeLevels[i];
+            var price = GetCostOfUpgrade(Profile.Pilot.HelicopterModelType, helicopterUpgradeType, upgradeLevel, false);
+
+            cost += upgradeLevel == HelicopterUpgradeLevel.Level3 ? Mathf.RoundToInt(price * 0.5f) : price;
         }
 
         return cost;
@@ -113,108 +125,9 @@
         var helicopterModelBaseCost = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType).CostInSilver;
 
         // Each upgrade type has its own fractions of the model's base silver cost for levels 1 to
-        // 3. Each product is truncated to a whole number, and unknown types or levels cost 0.
-        switch (helicopterUpgradeType)
-        {
-            case HelicopterUpgradeType.Speed:
-                switch (helicopterUpgradeLevel)
-                {
-                    case HelicopterUpgradeLevel.Level1:
-                        cost = (int)(helicopterModelBaseCost * 0.16f);
-                        break;
-                    case HelicopterUpgradeLevel.Level2:
-                        cost = (int)(helicopterModelBaseCost * 0.21f);
-                        break;
-                    case HelicopterUpgradeLevel.Level3:
-                        cost = (int)(helicopterModelBaseCost * 0.47f);
-                        break;
-                    default:
-                        cost = 0;
-                        break;
-                }
-
-                break;
-
-            case HelicopterUpgradeType.Strength:
-                switch (helicopterUpgradeLevel)
-                {
-                    case HelicopterUpgradeLevel.Level1:
-                        cost = (int)(helicopterModelBaseCost * 0.11f);
-                        break;
-                    case HelicopterUpgradeLevel.Level2:
-                        cost = (int)(helicopterModelBaseCost * 0.14f);
-                        break;
-                    case HelicopterUpgradeLevel.Level3:
-                        cost = (int)(helicopterModelBaseCost * 0.32f);
-                        break;
-                    default:
-                        cost = 0;
-                        break;
-                }
-
-                break;
-
-            case HelicopterUpgradeType.Bullet:
-                switch (helicopterUpgradeLevel)
-                {
-                    case HelicopterUpgradeLevel.Level1:
-                        cost = (int)(helicopterModelBaseCost * 0.05f);
-                        break;
-                    case HelicopterUpgradeLevel.Level2:
-                        cost = (int)(helicopterModelBaseCost * 0.07f);
-                        break;
-                    case HelicopterUpgradeLevel.Level3:
-                        cost = (int)(helicopterModelBaseCost * 0.16f);
-                        break;
-                    default:
-                        cost = 0;
-                        break;
-                }
-
-                break;
-
-            case HelicopterUpgradeType.Rocket:
-                switch (helicopterUpgradeLevel)
-                {
-                    case HelicopterUpgradeLevel.Level1:
-                        cost = (int)(helicopterModelBaseCost * 0.08f);
-                        break;
-                    case HelicopterUpgradeLevel.Level2:
-                        cost = (int)(helicopterModelBaseCost * 0.11f);
-                        break;
-                    case HelicopterUpgradeLevel.Level3:
-                        cost = (int)(helicopterModelBaseCost * 0.24f);
-                        break;
-                    default:
-                        cost = 0;
-                        break;
-                }
-
-                break;
-
-            case HelicopterUpgradeType.AutoAimingRocket:
-                switch (helicopterUpgradeLevel)
-                {
-                    case HelicopterUpgradeLevel.Level1:
-                        cost = (int)(helicopterModelBaseCost * 0.11f);
-                        break;
-                    case HelicopterUpgradeLevel.Level2:
-                        cost = (int)(helicopterModelBaseCost * 0.14f);
-                        break;
-                    case HelicopterUpgradeLevel.Level3:
-                        cost = (int)(helicopterModelBaseCost * 0.32f);
-                        break;
-                    default:
-                        cost = 0;
-                        break;
-                }
-
-                break;
-
-            default:
-                cost = 0;
-                break;
-        }
+        // 3, kept together in UpgradeCostFractions. The product is truncated to a whole number,
+        // and unknown types or levels cost 0.
+        cost = (int)(helicopterModelBaseCost * GetUpgradeCostFraction(helicopterUpgradeType, helicopterUpgradeLevel));
 
         var roundTo = 100;
 
@@ -229,6 +142,20 @@
         }
 
         return Mathf.RoundToInt(cost / roundTo) * roundTo;
+    }
+
+    private static float GetUpgradeCostFraction(HelicopterUpgradeType helicopterUpgradeType, HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        // Types without an entry and levels outside 1 to 3 get no fraction, so they cost 0.
+        float[] fractions;
+        var levelIndex = Array.IndexOf(UpgradeLevels, helicopterUpgradeLevel);
+
+        if (levelIndex < 0 || !UpgradeCostFractions.TryGetValue(helicopterUpgradeType, out fractions))
+        {
+            return 0f;
+        }
+
+        return fractions[levelIndex];
     }
 
     public static string GetFormattedMoneyString(this int money)
